The scene-test base links and inspects script fields in a way no inspector would. Every public GameObject field is filled and reported, including static ones, readonly ones and ones marked NonSerialized. A static field filled in one test keeps that test's object into the next. Later tests then skip it because it is no longer empty, and scripts act on an object from a scene that no longer exists. The activity report also includes these fields. Wiring and reporting should cover only the fields the inspector would show and save with the scene, so each test starts clean.

Two helpers in the base class walk a script's fields by reflection. `Wire` fills every empty GameObject field with a fresh object named after the field. `Active` reports, for every GameObject field whose name starts with a prefix, whether its object is active. Both call `script.GetType().GetFields()` with no binding flags. That overload returns every public field, both instance and static, and it does not look at readonly or `[NonSerialized]`. The class comment says the helpers set fields "as the inspector would", but the inspector never shows a static field, a readonly field or a field marked NonSerialized.

Static fields cause the real harm. The constructor calls `Host.Reset()`, which according to the assembly comment clears the static state of the engine stand-in. A script's own static fields belong to the script type, not to the stand-in, so the reset probably leaves them alone. Take a script with `public static GameObject menu;` and `public GameObject pause;`. In the first test that wires it, both fields are null, so both get new objects. In the next test the script instance is new and `pause` is null again, but `menu` still holds the object from the last scene. `Wire` sees a non-null value and skips it. The script then works on a stale object, and `Active(script)` reports two flags where the first reflects whatever the earlier test did to `menu`. The result depends on test order, and parallelism is disabled, so the order is deterministic but arbitrary.

Readonly and NonSerialized fields are a smaller version of the same fault. Reflection can write an instance readonly field, so `Wire` quietly fills one that the script left null. A NonSerialized public field is one the script fills at run time, and a scene would never link it. Reporting either field in `Active` also puts entries in the flag arrays that no scene object matches.

I want one definition of "a field the inspector links", shared by both helpers, so they cannot drift apart. A private static helper returns the script's GameObject fields from `GetFields(BindingFlags.Public | BindingFlags.Instance)`, keeping only those where `IsInitOnly` and `IsNotSerialized` are both false. `Wire` and `Active` then work from that list. `Wire` keeps its null check and naming unchanged. `Active` keeps its prefix filter and its cast. `System.Reflection` and `System.Linq` are already imported, so nothing new is needed. `FieldInfo.IsNotSerialized` is plain reflection, so I don't rely on any attribute the engine stand-in may or may not define.

I considered resetting static fields to null before wiring. That would treat the symptom and still differ from the inspector. A test that means to share a static object would lose it, and `Active` would still list the static field. I also considered sorting by `MetadataToken` to pin down "field order". Across inheritance, though, token order can differ from the current reflection order, and callers compare whole flag arrays position by position. So I keep the order `GetFields` reports and only filter. For scripts with only public instance fields, which is the usual case, every caller gets the same array as before.

Edge cases. A script with no linked fields gives an empty array from `Active` and leaves `Wire` with nothing to do, as before. `Active(icon).Single()` depends on button scripts having exactly one linked field. That stays true unless one of those scripts also has a static GameObject, and in that case the old `Single()` would throw anyway. Private fields were never included and still are not. Unity also serializes `[SerializeField]` private fields, but nothing here handled them before, and adding them would change current results without being asked. Inherited public instance fields are still included, because the instance binding flags do not exclude base types.

Callers see the change only where a script declares a static, readonly or NonSerialized public GameObject. For those scripts, `Wire` now leaves such fields as they were, and `Active` gives shorter arrays without them. A test that counts, such as `Active(on, "music").Count(a => a)`, would now count only the linked objects. That is the point of the change.

A test should pin this down with a script holding one static and one instance GameObject, wired twice across two test constructions. After the second `Wire`, the static field should be unchanged and the instance field should be a new object. `Active` should return exactly one flag. A readonly field initialised by the script should keep its own object after `Wire`.

The doc comments need updating as well. `Wire`'s summary says "every empty GameObject field", and that will no longer be true. `Active`'s summary should say it reports only inspector-linked fields.

@@ -36,21 +36,32 @@
         .MakeGenericMethod(script).Invoke(null, null);
 
     /// <summary>
-    /// Fills every empty GameObject field of the script with a new scene object named after the
-    /// field, as the inspector would link them.
+    /// Fills every empty inspector-linked GameObject field of the script with a new scene object
+    /// named after the field, as the inspector would link them. Static, readonly and NonSerialized
+    /// fields are not shown by the inspector and are left as they are.
     /// </summary>
     protected static T Wire<T>(T script, bool active = true) where T : Component
     {
-        foreach (var field in script.GetType().GetFields())
-            if (field.FieldType == typeof(GameObject) && field.GetValue(script) == null)
+        foreach (var field in LinkFields(script))
+            if (field.GetValue(script) == null)
                 field.SetValue(script, Make(field.Name, active));
         return script;
     }
 
-    /// <summary>Whether each GameObject field of the script whose name starts so is active, in field order.</summary>
-    protected static bool[] Active(Component script, string prefix = "") => script.GetType().GetFields()
-        .Where(f => f.FieldType == typeof(GameObject) && f.Name.StartsWith(prefix))
+    /// <summary>Whether each inspector-linked GameObject field of the script whose name starts so is active, in field order.</summary>
+    protected static bool[] Active(Component script, string prefix = "") => LinkFields(script)
+        .Where(f => f.Name.StartsWith(prefix))
         .Select(f => ((GameObject)f.GetValue(script)).active).ToArray();
+
+    /// <summary>
+    /// The GameObject fields of the script that the inspector shows and saves with the scene:
+    /// public instance fields that are neither readonly nor marked NonSerialized. Static fields
+    /// belong to no one object and outlive the scene, so they are never linked or reported.
+    /// </summary>
+    static FieldInfo[] LinkFields(Component script) => script.GetType()
+        .GetFields(BindingFlags.Public | BindingFlags.Instance)
+        .Where(f => f.FieldType == typeof(GameObject) && !f.IsInitOnly && !f.IsNotSerialized)
+        .ToArray();
 
     protected static bool[] Flags(params bool[] flags) => flags;
 
